Bursts and nearby impacts knock out alarms by distance alone. A grenade on the far side of a wall puts out a siren it could never touch, and an impact beside a wall can take the alarm behind it instead of the exposed one a little further along.

Callers that know the level's geometry should be able to say when a speaker is covered from an impact. A covered speaker takes no dose and is not destroyed, and the nearest-hit search moves on to the nearest uncovered one. Callers that say nothing about cover must get today's results.

Three public methods here decide whether an impact reaches a speaker without touching it directly: ApplyExplosion, ExplosionHit and TryDestroyAt. All of them work from a point and some distances. ApplyExplosion hands each speaker to ExplosionHit, which turns the distance into a dose and passes any dose other than zero to Damage. TryDestroyAt keeps the nearest speaker whose distance is within a shrinking range. None of them has any way to learn that a wall stands in between.

That matters because alarms probably hang on walls, often in the next room or on the other side of a corridor. A burst outside a building is then measured straight through the masonry. The comment above the dose return says that Damage destroys a one-shot speaker outright, so for such a speaker even a tiny dose leaking through a wall is as final as a direct hit.

The registry has no geometry in the lines I am working with, and I do not want it to acquire any. Whoever reports an impact probably already holds the collision data, or can reach it. So the right shape is a question the caller can answer: given this impact and this speaker, is there cover between them? A Func taking the impact and the speaker and returning a bool says exactly that, and it leaves the choice of ray, mask or thickness to the code that knows about solids.

I considered fixing the question once when the registry is built. That would save callers an argument, but ExplosionHit is static and has no registry to read it from, so it would need a parameter anyway and the two forms could drift apart. Passing it per impact keeps all three methods alike and lets one kind of impact respect cover while another ignores it. I make it a trailing optional parameter that defaults to null, so an ordinary call written today still compiles and means the same. Code that converts one of these methods to a delegate would notice the extra parameter; that is unlikely, but it is worth a search before merging.

The test receives the speaker and not just its position. A ray drawn to the speaker's position may well end inside the speaker's own model, and the caller must be able to leave that model out. With only a point, every speaker that is solid in the collision data could end up shielding itself. I state this duty in the parameter's documentation, since it is the easiest mistake for a caller to make.

Order matters inside ExplosionHit. The dose is cheap arithmetic, while the cover test is probably a ray cast, so I compute the dose first and return early when it is exactly zero. Only a speaker that would really take a dose is asked about. Cover is then all or nothing: a covered speaker returns false before Damage is called, so nothing is booked against one whose damage accumulates either. Scaling the dose by how much is covered would need a richer answer than yes or no, and nothing here calls for that.

The early return compares with dose == 0f where the present line uses dose != 0f inside a conjunction. The two are exact complements, including for a value that is not a number, which goes on to Damage under both forms. With no cover test given, the final return therefore yields what the present expression yields.

Take a one-shot speaker that has not been destroyed and can be, with a wall between it and a burst whose dose works out at 0.2. Under the present line, 0.2 differs from zero, Damage runs, the speaker is gone and ApplyExplosion lists it among the destroyed. With a cover test that answers true, the dose is still 0.2, but ExplosionHit returns false, the speaker stays up and the list does not include it. Without a cover test the outcome is the same as now.

TryDestroyAt needs more care, because filtering its result afterwards would be wrong. Say the radius passed is 3000, speaker A lies 1000 away behind a wall, and speaker B lies 2000 away in the open. Today A shrinks the range to 1000, B fails near <= range, and A is destroyed. If I found A first and only then rejected it as covered, nothing would be destroyed at all, although B was within reach the whole time.

So the cover question belongs in the same condition as the range comparison, after it. A passes the distance check, is found covered and leaves the range at 3000; B then passes at 2000 and is destroyed. If the list holds B first, B sets the range to 2000, A is close enough to be asked about, is rejected, and B stays the choice. The result does not depend on which comes first, and a speaker already out of range is never asked about. Ties still go to the later one in the list, now among exposed speakers only, so I reword the comment that explains this.

Both paths need the same null handling, so a small private helper holds it: no test means no cover. That keeps the rule in one place and keeps the two conditions readable. I also document the existing parameters of the three methods alongside the new one, because describing only one of several parameters tends to raise a documentation warning and reads badly.

Tests should pin down a few things. A covered speaker survives a burst that destroys it when no test is passed, and an accumulating one keeps its Damage value unchanged. The cover test is not called for a zero dose or for a speaker beyond the current range. TryDestroyAt picks B in the example above with the list in either order, returns null when every candidate is covered, and still picks A when the argument is left out.

@@ -373,17 +373,27 @@
     }
 
     /// <summary>
-    /// Applies a burst to every speaker: each one within its reach takes the
-    /// burst's dose.
-    /// </summary>
+    /// Applies a burst to every speaker: each one within its reach, and not
+    /// covered from it, takes the burst's dose.
+    /// </summary>
+    /// <param name="impactUnits">Where the burst goes off.</param>
+    /// <param name="radiusUnits">The burst's radius.</param>
+    /// <param name="falloffUnits">The burst's falloff.</param>
+    /// <param name="damageFactor">The burst's damage factor.</param>
+    /// <param name="shieldTest">
+    /// Answers whether something solid covers a speaker from the impact; left out,
+    /// distance alone decides. See <see cref="ExplosionHit"/>.
+    /// </param>
     /// <returns>The speakers the burst destroyed.</returns>
     public IReadOnlyList<AlarmSpeaker> ApplyExplosion(
-        Vector3d impactUnits, float radiusUnits, float falloffUnits, float damageFactor)
+        Vector3d impactUnits, float radiusUnits, float falloffUnits, float damageFactor,
+        Func<Vector3d, AlarmSpeaker, bool>? shieldTest = null)
     {
         List<AlarmSpeaker> destroyed = new();
         foreach (AlarmSpeaker speaker in _speakers)
         {
-            if (ExplosionHit(speaker, impactUnits, radiusUnits, falloffUnits, damageFactor))
+            if (ExplosionHit(speaker, impactUnits, radiusUnits, falloffUnits, damageFactor,
+                shieldTest))
             {
                 destroyed.Add(speaker);
             }
@@ -393,12 +403,22 @@
     }
 
     /// <summary>
-    /// Whether the burst reaches the speaker and, where its damage accumulates,
-    /// whether the dose crossed its threshold.
-    /// </summary>
+    /// Whether the burst reaches the speaker uncovered and, where its damage
+    /// accumulates, whether the dose crossed its threshold.
+    /// </summary>
+    /// <param name="speaker">The speaker the burst may reach.</param>
+    /// <param name="impactUnits">Where the burst goes off.</param>
+    /// <param name="radiusUnits">The burst's radius.</param>
+    /// <param name="falloffUnits">The burst's falloff.</param>
+    /// <param name="damageFactor">The burst's damage factor.</param>
+    /// <param name="shieldTest">
+    /// Answers whether something solid covers the speaker from the impact. It is
+    /// handed the speaker so that it can leave the speaker's own model out.
+    /// </param>
     public static bool ExplosionHit(
         AlarmSpeaker speaker, Vector3d impactUnits, float radiusUnits,
-        float falloffUnits, float damageFactor)
+        float falloffUnits, float damageFactor,
+        Func<Vector3d, AlarmSpeaker, bool>? shieldTest = null)
     {
         ArgumentNullException.ThrowIfNull(speaker);
         if (speaker.IsDestroyed || !speaker.CanBeDestroyed)
@@ -414,18 +434,33 @@
             radiusUnits, falloffUnits, damageFactor);
         // A dose of exactly zero means out of reach, and it never reaches Damage, which would
         // destroy a one-shot speaker outright.
-        return dose != 0f && Damage(speaker, dose);
-    }
-
-    /// <summary>
-    /// Destroys the nearest speaker within reach of an impact whose damage does
-    /// not accumulate.
-    /// </summary>
-    public AlarmSpeaker? TryDestroyAt(Vector3d impactUnits, float radiusUnits = HitRadiusUnits)
+        if (dose == 0f)
+        {
+            return false;
+        }
+
+        // Cover is asked about last, so the test runs only for a speaker that would take a dose. A
+        // covered speaker books nothing, even where its damage accumulates.
+        return !IsShielded(speaker, impactUnits, shieldTest) && Damage(speaker, dose);
+    }
+
+    /// <summary>
+    /// Destroys the nearest uncovered speaker within reach of an impact whose
+    /// damage does not accumulate.
+    /// </summary>
+    /// <param name="impactUnits">Where the shot landed.</param>
+    /// <param name="radiusUnits">How far from the impact a speaker may be.</param>
+    /// <param name="shieldTest">
+    /// Answers whether something solid covers a speaker from the impact; left out,
+    /// distance alone decides. See <see cref="ExplosionHit"/>.
+    /// </param>
+    public AlarmSpeaker? TryDestroyAt(
+        Vector3d impactUnits, float radiusUnits = HitRadiusUnits,
+        Func<Vector3d, AlarmSpeaker, bool>? shieldTest = null)
     {
         AlarmSpeaker? destroyed = null;
-        // The range shrinks to each hit found, so the nearest speaker wins; on a tie the later one
-        // in the list wins because of <=.
+        // The range shrinks to each hit found, so the nearest uncovered speaker wins; on a tie the
+        // later one in the list wins because of <=.
         double range = radiusUnits;
         foreach (AlarmSpeaker speaker in _speakers)
         {
@@ -438,7 +473,8 @@
 
             Vector3d toSpeaker = speaker.PositionUnits - impactUnits;
             double near = toSpeaker.Length;
-            if (near <= range)
+            // A covered speaker leaves the range alone, so one further off can still be hit.
+            if (near <= range && !IsShielded(speaker, impactUnits, shieldTest))
             {
                 range = near;
                 destroyed = speaker;
@@ -476,6 +512,15 @@
         speaker.IsDestroyed = true;
         return true;
     }
+
+    /// <summary>
+    /// Whether the caller's test finds cover between the impact and the speaker.
+    /// Without a test nothing counts as cover.
+    /// </summary>
+    private static bool IsShielded(
+        AlarmSpeaker speaker, Vector3d impactUnits,
+        Func<Vector3d, AlarmSpeaker, bool>? shieldTest) =>
+        shieldTest is not null && shieldTest(impactUnits, speaker);
 
     private void Add(AlarmSpeaker speaker)
     {
